When marker geometry is mapped into obstacles, each curve is reduced to a straight segment between its two ends. An arc therefore blocks its chord instead of its real path, a full circle has no ends and yields nothing, and polylines are ignored. Space that drawn linework occupies looks free, and empty space along a chord looks taken. We want arcs, circles, other curves and polylines to be mapped along the path they actually follow. Straight lines must map exactly as they do now, and each curve or polyline should count as one mapped item.

The curve branch of ProcessarGeometryObject asks for GetEndPoint(0) and GetEndPoint(1), moves both through the accumulated transform, projects them with UvDePt and hands one segment to AddSegmentoLeaderObstaculo. For a straight line that is the whole truth. For anything that bends it is a shortcut that loses the shape, and the comment in the branch says so: an arc becomes the straight chord between its ends.

The error runs both ways. The obstacle list misses the place where the ink is, and it gains a pill where there is none. Marker symbols are probably full of round heads and rounded corners, so this is not a rare shape for this walker. Anything that later looks for free space can settle on top of an arc or avoid an empty strip beside it.

Circles are worse off. In the Revit API a full circle is an unbound curve, and asking an unbound curve for an end point throws. The walk sits in a try, and failures in this class return 0 and go no further, so the circle vanishes without a trace. Polylines fall outside the branch as well: PolyLine is a GeometryObject but not a Curve, and the documented outputs of the walker are curve segments and solids only.

Take a half circle of radius 1 around the origin in UV, starting at (1, 0), passing (0, 1) and ending at (-1, 0). Today it produces one segment from (1, 0) to (-1, 0), straight through the centre, and nothing near (0, 1). With a sampling step of 15 degrees it becomes twelve segments whose joints lie on the arc, with (0, 1) itself as the seventh point. The count is 1 in both cases.

Now take the full circle of the same radius. Today the GetEndPoint call throws, no segment is added and the contribution is 0. Under the new code the sweep is the curve's Period, which is two pi for an arc, so it gives twenty-four segments that close back on the starting point, and the contribution is 1. A polyline with four coordinates goes from nothing to three segments and also counts as 1.

I split the work in two. PontosDoTracado turns a curve into points in the curve's own coordinates, and AddTracadoLeaderObstaculo applies the transform, projects the points and joins consecutive ones. Polylines already expose their coordinates, so they need only the second half. Each segment still goes through AddSegmentoLeaderObstaculo with the same bin, crop filter and TipoObstaculo.MarcadorDetalheLinha, so a bent stroke is treated as the same kind of obstacle as a straight one.

One alternative is to map the bounding box of each curve, much as solids become a projected box. That would fill the inside of every arc and circle and take away far more room than the stroke uses, which defeats the purpose of narrow pills. Curve.Tessellate is the other candidate, but its tolerance is chosen by the API, while here I want a density I can state. With 15 degrees per segment the chord strays from the arc by about 0.9% of the radius, which is plenty for obstacles.

The step applies to arcs, because their parameter is an angle. Ellipses and splines get a fixed 24 segments instead, since I do not want to read meaning into a spline's raw parameter. Bound curves are evaluated with the normalised parameter from 0 to 1, so the first and last points are the real ends and rounding cannot push the last one past the limit. Unbound cyclic curves have no normalised range, so they are evaluated by raw parameter over one Period. An unbound curve that is not cyclic has no finite path and gives no points.

A few edges deserve care. An arc of 15 degrees or less gets a single segment, so it maps to its chord just as it does today. The small subtraction before Math.Ceiling keeps a sweep that is an exact multiple of the step from gaining an extra segment through rounding. Lines return early with their two end points, which go through the same transform and projection as now, so their segment is the same. A line without ends still throws and still contributes nothing.

The count keeps its meaning of items rather than segments. If it grew by twenty-four for one circle, the total would stop being comparable with the solids that add one each. As now, a curve counts even when the crop filter discards its segments. The caller does adicionados += ProcessarGeometryObject(obj, Transform.Identity, ...), so symbols with circles or polylines will report a higher total there. If that total decides whether another way of measuring the element is tried, the decision can change for such symbols. That seems right, because they now really are mapped, but it still has to be checked.

The cost is more calls per curved stroke. AddSegmentoLeaderObstaculo probably cuts a segment into bins by length, in which case a long arc costs about as much as a line of equal length, while a tiny arc costs a few extra entries. The step caps a circle at twenty-four segments, so growth is bounded per curve. Sampling finishes before the first segment is added, so a curve that cannot be evaluated leaves nothing half drawn. A failure while joining the points can leave some segments behind without counting the item, and the comment beside count should say so.

Tests should pin a straight line giving one unchanged segment, the half circle giving twelve with a joint at (0, 1), the full circle giving twenty-four and returning 1, and a four-point polyline giving three. One case should put an arc inside a GeometryInstance with a rotated transform, to confirm that every sampled point is moved and not just the ends. A last one should place an arc outside the crop filter and check that it still counts as one item.

@@ -6,7 +6,7 @@
  * copying them inside a transaction that is rolled back and reading the copy's box. Geometry
  * walkers, memoized family and parameter checks per symbol, and a visible-solid box builder feed
  * the same UV space through UvDePt and BbParaUv. Failures return 0, false or null and are not
- * propagated.
+ * propagated. Curves that bend and polylines are followed as chains of short straight segments.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -287,7 +287,8 @@
 
          /// <summary>
          /// Percorre a geometria do element coletando:
-         /// (a) segmentos de curvas como PILLS estreitos (MarcadorDetalheLinha);
+         /// (a) o traçado de retas, arcos, círculos, demais curvas e polilinhas como PILLS
+         ///     estreitos (MarcadorDetalheLinha); cada curva ou polilinha conta como 1 item;
          /// (b) solids pelo AABB dos 8 cantos do bbox (TextoAnotacao), se intersectam o cropFiltro.
          /// Para GeometryInstance, os elementos dentro do symbol são transformados pela
          /// transform da instância antes de virar pill/solid.
@@ -297,7 +298,8 @@
              (double uMin, double vMin, double uMax, double vMax)? cropFiltro)
          {
              // count is returned even if an exception stops the walk partway, so it holds whatever
-             // was mapped up to that point.
+             // was mapped up to that point. A curve or polyline interrupted midway is not counted,
+             // although the segments already added stay in _obstaculos.
              int count = 0;
              try
              {
@@ -321,19 +323,14 @@
                  }
                  else if (go is Curve c)
                  {
-                     // Only the two endpoints are used, so an arc becomes the straight chord
-                     // between its ends.
-                     XYZ p0 = tr.OfPoint(c.GetEndPoint(0));
-                     XYZ p1 = tr.OfPoint(c.GetEndPoint(1));
-                     var a = UvDePt(p0);
-                     double u0 = a.u, v0 = a.v;
-                     var b = UvDePt(p1);
-                     double u1 = b.u, v1 = b.v;
-                     // Bin em mm: o tamanho físico não depende da escala da vista.
-                     AddSegmentoLeaderObstaculo(u0, v0, u1, v1, MmP(LEADER_BIN_MM), id, cropFiltro, TipoObstaculo.MarcadorDetalheLinha);
-                     // A curve counts as mapped even when AddSegmentoLeaderObstaculo drops it
-                     // because of the crop filter.
-                     count++;
+                     // A line keeps its two endpoints. Arcs, circles and other curves are sampled,
+                     // so the obstacle follows the drawn path and not the chord.
+                     count += AddTracadoLeaderObstaculo(PontosDoTracado(c), tr, id, cropFiltro);
+                 }
+                 else if (go is PolyLine pl)
+                 {
+                     // PolyLine is not a Curve in the Revit API, so it needs its own branch.
+                     count += AddTracadoLeaderObstaculo(pl.GetCoordinates(), tr, id, cropFiltro);
                  }
                  else if (go is Solid s)
                  {
@@ -398,6 +395,27 @@
              return count;
          }
 
+         /// <summary>
+         /// Liga os pontos consecutivos de um traçado com segmentos de obstáculo, depois de
+         /// aplicar <paramref name="tr"/> e projetar pra UV. Retorna 1 se havia traçado, 0 se não.
+         /// </summary>
+         int AddTracadoLeaderObstaculo(IList<XYZ> pts, Transform tr, long id,
+             (double uMin, double vMin, double uMax, double vMax)? cropFiltro)
+         {
+             if (pts.Count < 2) return 0;
+             var anterior = UvDePt(tr.OfPoint(pts[0]));
+             for (int i = 1; i < pts.Count; i++)
+             {
+                 var atual = UvDePt(tr.OfPoint(pts[i]));
+                 // Bin em mm: o tamanho físico não depende da escala da vista.
+                 AddSegmentoLeaderObstaculo(anterior.u, anterior.v, atual.u, atual.v, MmP(LEADER_BIN_MM), id, cropFiltro, TipoObstaculo.MarcadorDetalheLinha);
+                 anterior = atual;
+             }
+             // The whole path counts as one item, even when AddSegmentoLeaderObstaculo drops its
+             // segments because of the crop filter.
+             return 1;
+         }
+
          bool TagEhDeColuna(IndependentTag tg)
          {
              try
@@ -587,6 +605,41 @@
              return false;
          }
 
+         /// <summary>Pontos ao longo da curva, nas coordenadas dela. Reta: só as duas pontas.
+         /// Vazio se a curva é ilimitada e não é cíclica.</summary>
+         static IList<XYZ> PontosDoTracado(Curve c)
+         {
+             // At 15 degrees per segment, the chord strays from the arc by less than 1% of the
+             // radius.
+             const double PASSO_ARCO_RAD = Math.PI / 12;
+             const int SEGS_CURVA_LIVRE = 24;
+             var pts = new List<XYZ>();
+             if (c is Line)
+             {
+                 pts.Add(c.GetEndPoint(0));
+                 pts.Add(c.GetEndPoint(1));
+                 return pts;
+             }
+             bool limitada = c.IsBound;
+             if (!limitada && !c.IsCyclic) return pts;
+             int n = SEGS_CURVA_LIVRE;
+             if (c is Arc)
+             {
+                 // The raw parameter of an arc is its angle in radians.
+                 double varredura = limitada ? c.GetEndParameter(1) - c.GetEndParameter(0) : c.Period;
+                 // The small slack keeps an exact multiple of the step from gaining a segment.
+                 n = Math.Max(1, (int)Math.Ceiling(varredura / PASSO_ARCO_RAD - 1e-9));
+             }
+             for (int i = 0; i <= n; i++)
+             {
+                 // A full circle has no endpoints, so it is walked over one whole period.
+                 pts.Add(limitada
+                     ? c.Evaluate((double)i / n, true)
+                     : c.Evaluate(c.Period * i / n, false));
+             }
+             return pts;
+         }
+
          // Área (u_size * v_size) de um bb — 0 se inválido.
          static double AreaDoBb((double uMin, double vMin, double uMax, double vMax) bb)
          {
